The polar plot window gives no way to get the plot out of it. Anyone who wants the pattern in a report has to take a screen grab and crop it by hand, at screen resolution. Let users copy the plot as a picture with Ctrl+C and save it as a PNG file with Ctrl+S, and offer both on a right-click menu on the chart. The picture should show the plot as displayed, without the window's buttons, on an opaque background and sharp enough for print. A busy clipboard or an unwritable file should give a message, not an unhandled exception.

The window draws the polar pattern into `chartDataPolar` and then offers a label toggle and window management around it, but no way to export it: the summary at the top of the file speaks of drag, minimize and close actions, and nothing in it speaks of output. A polar plot is something people tend to put into a document or send to a colleague, so the missing piece sits close to this window's own job.

I want both the clipboard and a file, since they serve different moments: pasting into an open document, and keeping a picture beside a project. Both need the same bitmap, so there is one method, `RenderPlot`, that produces it, and two thin handlers that decide where it goes.

For the entry points I use the built-in WPF commands `ApplicationCommands.Copy` and `ApplicationCommands.Save` instead of a raw `KeyDown` handler. They already carry Ctrl+C and Ctrl+S as default gestures, and command routing starts at the focused element. If the window holds text boxes for values such as the gain limits, which is probable, a Ctrl+C inside one of them should still copy its text, because the text box gets the first chance at the command. A preview key handler on the window would take that away.

Shortcuts alone are hard to discover, and if a host application runs the window modelessly, key presses may not all arrive. So the same two commands also go on a context menu on the chart. A context menu opens in its own popup, and a command raised there can fail to find the bindings on the window until something in the window has had focus. Setting `CommandTarget` to the window on each item avoids that. Assigning `ContextMenu` replaces any menu the markup may already give the chart; I think there is none, but that still has to be checked.

The picture itself needs some care. Calling `RenderTargetBitmap.Render` directly on a child element keeps the element's layout offset, so a chart that sits below a title row would come out shifted, with its bottom cut off. Painting the chart through a `VisualBrush` into a fresh `DrawingVisual` places it at the origin. I set the brush's viewbox to absolute coordinates covering the chart's actual size, because the default maps the bounds of the drawn content instead, and that would stretch the plot slightly whenever the content is smaller or larger than the control.

The background matters too. The chart area may well be transparent and take its colour from the window behind it, and a transparent bitmap often turns black when pasted. I paint white first, then the window's own `Background`, then the chart. If `Background` is null, drawing with it does nothing and the white remains; if it is partly transparent, it blends over white. The one case this does not cover is a colour that comes from a panel between the window and the chart: the picture would then use the window's colour, and light labels could end up faint. That is worth a look against the markup.

For sharpness I render at twice the layout size and set the bitmap's resolution to match. Take a chart laid out at 400 by 300 units. Today Ctrl+C and Ctrl+S find no binding on the window, so nothing happens. With the change, the bitmap is 800 by 600 pixels at 192 dpi, which keeps its natural size at 400 by 300 units. A chart 400.3 units wide gives 801 pixels, since the pixel count is rounded up so that no edge is lost. Text and lines should gain real detail if the chart draws them as vectors, which is probably the case.

I considered refilling the points before taking the picture, the way `Normal_MouseEnter` does with `AddPoints`. I decided against it. The user asks for the plot in front of them, and a refill immediately before the capture could catch the chart before it has drawn again. Capturing what is on display is the more predictable rule. For the same reason the save handler renders before it opens the dialog: if back-end data changes while the user is picking a folder, the file still holds the plot that was there when they asked.

A bitmap cannot have zero width or height, and the `RenderTargetBitmap` constructor throws for it. Instead of testing for that inside the renderer, I let the commands report that they cannot execute while the chart has no size. With an actual width of 0 both menu items are greyed out and the shortcuts do nothing; at 400 by 300 both are available. This puts the condition in one place for the two commands.

Failures come from outside the window. Another program can hold the clipboard open, in which case `Clipboard.SetImage` throws a `COMException`, which derives from `ExternalException`. A file can be locked, on a full disk or in a protected folder, which surfaces as `IOException` or `UnauthorizedAccessException`. Without a catch these would reach the dispatcher and could take the host application down over a convenience feature. I catch just those types and show the message text in a box, so a genuine mistake in the rendering code still shows itself. Cancelling the dialog returns before any file is created.

The existing behaviour stays where it is. The constructor keeps its signature and gains one call after `DataContext` is set, and `UpdateChart` is not touched, so `PolarPlot`, which creates the window with its view model and later calls `UpdateChart` on it, needs no change. The bindings and the menu belong to the window and subscribe to nothing on the shared view model, so the `Closed` handler has nothing more to detach. The summary comment, on the other hand, lists what the window does and would be incomplete, so it gains a sentence.

A test needs an STA thread and a shown window. It should execute `ApplicationCommands.Copy` against the window, read the image back from the clipboard, and check that its pixel size is twice the chart's actual size, rounded up. A second check reads a corner pixel and expects full opacity, which pins the background layering. A third confirms that neither command can execute before the window has been laid out.

The save path is harder to automate because of the dialog, so I would check it by hand: save normally and open the file, cancel and confirm that nothing appears, and save over a file that another program holds open to see the message. I would also paste a copied plot into a document beside the window, to confirm that the colours match and the plot is neither shifted nor stretched.

@@ -4,13 +4,20 @@
  * series, then subscribes to the collection's changes and to PropertyChanged. Both handlers are
  * detached when the window closes, so the shared view model stops calling into it. UpdateChart and
  * the mouse-enter handler both refill the points and refresh the chart. The window also recomputes
- * grid spacing from the gain limits and handles its own drag, minimize and close actions.
+ * grid spacing from the gain limits and handles its own drag, minimize and close actions. The plot
+ * can be copied or saved as a picture, from the chart's context menu or with Ctrl+C and Ctrl+S.
  */
 using System;
 using System.Collections.Specialized;
 using System.ComponentModel;
+using System.IO;
+using System.Runtime.InteropServices;
 using System.Windows;
+using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Media;
+using System.Windows.Media.Imaging;
+using Microsoft.Win32;
 using DevExpress.Xpf.Charts;
 
 namespace DortaTor.Plugins.SigmaStudioControls.Algorithms.BasicDSP.PolarPlot
@@ -23,6 +30,8 @@
         PolarPlotViewModel viewModel;
         private PolarPointSeries2D pointSeriesPolar;
         private PolarDiagram2D polarDiagram1;
+        // Pictures are rendered at twice the layout size so that they stay sharp in print.
+        private const double ExportScale = 2;
         public PolarPlotGraph(PolarPlotViewModel viewModel)
         {
             this.viewModel = viewModel;
@@ -38,6 +47,7 @@
             // otherwise keep invoking these handlers.
             this.Closed += (sender, args) => { this.viewModel.ChartDataSource.CollectionChanged -= this.ChartDataSource_CollectionChanged; this.viewModel.PropertyChanged -= PolarPlotGraph_PropertyChanged; };
             this.DataContext = this.viewModel;
+            SetUpPlotExport();
         }
 
         private void PolarPlotGraph_PropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -82,6 +92,22 @@
             this.chartDataPolar.UpdateData();
             this.chartDataPolar.UpdateLayout();
         }
+
+        private void SetUpPlotExport()
+        {
+            // The built-in commands bring their own Ctrl+C and Ctrl+S gestures, and a focused text
+            // box still gets the first chance to handle them.
+            this.CommandBindings.Add(new CommandBinding(ApplicationCommands.Copy, CopyPlot_Executed, ExportPlot_CanExecute));
+            this.CommandBindings.Add(new CommandBinding(ApplicationCommands.Save, SavePlot_Executed, ExportPlot_CanExecute));
+
+            // The menu opens in its own popup, so each item names the window as its target;
+            // otherwise the bindings above might not be found.
+            ContextMenu menu = new ContextMenu();
+            menu.Items.Add(new MenuItem { Header = "Copy plot", Command = ApplicationCommands.Copy, CommandTarget = this });
+            menu.Items.Add(new MenuItem { Header = "Save plot as...", Command = ApplicationCommands.Save, CommandTarget = this });
+            this.chartDataPolar.ContextMenu = menu;
+        }
+
         private void Normal_MouseEnter(object sender, MouseEventArgs e)
         {
             viewModel.AddPoints();
@@ -124,6 +150,92 @@
         private void minimize_Click(object sender, RoutedEventArgs e)
         {
             this.WindowState = WindowState.Minimized;
+        }
+
+        private void ExportPlot_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            // A bitmap cannot have zero width or height, so there is nothing to export before layout.
+            e.CanExecute = this.chartDataPolar.ActualWidth > 0 && this.chartDataPolar.ActualHeight > 0;
+        }
+
+        private void CopyPlot_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            try
+            {
+                Clipboard.SetImage(RenderPlot());
+            }
+            catch (ExternalException ex)
+            {
+                // Another program may be holding the clipboard open.
+                ShowExportError(ex);
+            }
+        }
+
+        private void SavePlot_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            // Rendered before the dialog opens, so the file holds the plot the user asked for even
+            // if the data changes in the meantime.
+            PngBitmapEncoder encoder = new PngBitmapEncoder();
+            encoder.Frames.Add(BitmapFrame.Create(RenderPlot()));
+
+            SaveFileDialog dialog = new SaveFileDialog
+            {
+                FileName = "PolarPlot",
+                DefaultExt = ".png",
+                Filter = "PNG image (*.png)|*.png",
+            };
+            if (dialog.ShowDialog(this) != true)
+            {
+                return;
+            }
+            try
+            {
+                using (FileStream stream = File.Create(dialog.FileName))
+                {
+                    encoder.Save(stream);
+                }
+            }
+            catch (IOException ex)
+            {
+                ShowExportError(ex);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                ShowExportError(ex);
+            }
+        }
+
+        private void ShowExportError(Exception ex)
+        {
+            MessageBox.Show(this, ex.Message, "Polar plot", MessageBoxButton.OK, MessageBoxImage.Warning);
+        }
+
+        private BitmapSource RenderPlot()
+        {
+            Rect area = new Rect(0, 0, this.chartDataPolar.ActualWidth, this.chartDataPolar.ActualHeight);
+            // Painting through a brush drops the chart's offset within the window. The absolute
+            // viewbox keeps the plot from being stretched to the bounds of its drawn content.
+            VisualBrush plotBrush = new VisualBrush(this.chartDataPolar)
+            {
+                ViewboxUnits = BrushMappingMode.Absolute,
+                Viewbox = area,
+            };
+            DrawingVisual drawing = new DrawingVisual();
+            using (DrawingContext context = drawing.RenderOpen())
+            {
+                // White lies underneath so that the picture is opaque whatever the window uses.
+                context.DrawRectangle(Brushes.White, null, area);
+                context.DrawRectangle(this.Background, null, area);
+                context.DrawRectangle(plotBrush, null, area);
+            }
+            RenderTargetBitmap bitmap = new RenderTargetBitmap(
+                (int)Math.Ceiling(area.Width * ExportScale),
+                (int)Math.Ceiling(area.Height * ExportScale),
+                96 * ExportScale,
+                96 * ExportScale,
+                PixelFormats.Pbgra32);
+            bitmap.Render(drawing);
+            return bitmap;
         }
 
         /// <summary>
